Testing an attribute condition does more work than its answer needs. The attribute template is evaluated again for every use of its text, an item template is evaluated a second time for the "does not exist" error, and a lessthan or greaterthan test on non-numeric values costs a thrown and swallowed exception each time. Conditions run on every request and often inside loops, so this adds up. Each of the two templates should be evaluated once per check, and ordinary text should be compared without exceptions. Results, error messages and culture-dependent number parsing must stay as they are.

Two costs stand out when a condition looks up an attribute rather than evaluating an expression. One sits in how Evaluate reads its templates, the other in how Compare decides between numbers and strings. Both repeat on every check, and a condition placed inside a loop pays them once per iteration, so they are worth removing even though neither makes an answer wrong.

In Evaluate, the attribute template is evaluated inside the condition that searches for the separator, and then again wherever the text is needed. If the template yields "customer.city", the first evaluation finds the separator at index 8, a second supplies "customer" for TryGetItem, and a third supplies "city" as the attribute name. That is three evaluations to split one string. Plain "city" takes two, one to learn that there is no separator and one to get the name.

The failure branch adds to this. When no item is found and the operator needs one, the message is built by evaluating the item template again, or the attribute template again if there is no item template. For "customer.city" with the equals operator and no such item, that makes four evaluations before the ScriptException is thrown. Building the message from the text that drove the lookup is cheaper, and it also guarantees that the message names exactly what was looked up.

The remedy is to keep each template's text in a local for the duration of one call. I declare both locals ahead of the item lookup, because the error branch further down has to read them too. The split, the lookup and the message then share one string. I don't want to keep the text on the tag itself: the templates are evaluated against the request context, so a value held beyond the call could leak from one request into another. A local has no such risk and needs no invalidation.

Evaluating once does have one visible consequence. If a template produced a different text each time it was evaluated, or had a side effect, the present code would see several results within a single check, and could even take the separator's index from one text and cut another with it. With one evaluation the check is consistent with itself. I regard that as the intended meaning, and a template that relies on being evaluated three times is improbable. The item template is still evaluated before the attribute template, and still evaluated even when the attribute text names its own item, so any failure it raises surfaces as it does now.

In Compare, the cost is the use of exceptions for an ordinary outcome. Double.Parse throws for any text that is not a number, and the surrounding catch takes the string comparison instead. Comparing "apple" with "banana" under lessthan therefore throws and catches a FormatException before CompareTo gives a negative result and the method returns true. Throwing costs far more than the comparison it leads to. With Double.TryParse the first value simply fails to parse, control moves to the string comparison, and the answer is still true.

The numeric path has to keep its meaning exactly. The overload of Double.TryParse that takes just a string and an out parameter uses the same number styles and the same current culture as Double.Parse does for a string, so the same texts count as numbers. "10" and "9" under lessthan still parse to 10 and 9 and return false, although as strings "10" sorts before "9". If only one side is numeric, as with "10" and "abc", both sides are still compared as strings. A value outside the range of a double follows whatever the runtime does, and the two methods agree on it.

There is also parsing that serves no purpose at all. Any operator that isn't one of the equality names reaches the parse, including notnull or an unknown name, and for those the numeric branches test for lessthan and greaterthan, match neither, and the result is false. Checking for the two ordering operators first lets Compare return that same false without touching the values. It costs one or two short string comparisons for the ordering operators, which is small next to a parse, let alone an exception.

I considered turning the operator into an enumerated value when the tag is built, which would remove the chain of string comparisons as well. The derived tags such as EqualsElement and ExistsElement probably assign the operator text themselves, so that would reach beyond this class for a much smaller gain. The string operator stays, and the signatures don't change.

Tests should pin both sides. For the templates, a counting context or template can check that "customer.city", "city" and a missing item each cause one evaluation, and that the missing-item message still begins with "Attribute customer.city" or with "Item" and the item's name. For comparison, I would cover two numbers, two words, a number against a word in both orders, a decimal under a culture that uses a comma, and an unknown operator returning false. The comments that speak of a throwing parse and of repeated evaluation also need to change, since they would no longer be true.

@@ -111,9 +111,9 @@
     /// <summary>
     /// Tests the found value d against the expected value e using Operator. The four equality
     /// operators compare the strings directly. For lessthan and greaterthan, both sides are first
-    /// parsed as doubles; if either parse throws, string CompareTo is used instead. Example: d "10"
+    /// parsed as doubles; if either is not a number, string CompareTo is used instead. Example: d "10"
     /// and e "9" with lessthan parse to 10 &lt; 9 and return false, while the string fallback would
-    /// have returned true. Any other operator returns false.
+    /// have returned true. Any other operator returns false without parsing the values.
     /// </summary>
     bool Compare(String d,String e) 
     {
@@ -135,12 +135,19 @@
         return !StringHelper.n(d,e);
       }
 
-      // Double.Parse follows the current culture, so the decimal separator in the values must
-      // match that culture for the numeric path to be taken.
-      try
-      {
-        double g = Double.Parse(d);
-        double i = Double.Parse(e);
+      // Only the two ordering operators need the values as numbers.
+      if (this.Operator.Equals("lessthan") == false && this.Operator.Equals("greaterthan") == false)
+      {
+        return false;
+      }
+
+      // Double.TryParse follows the current culture, so the decimal separator in the values must
+      // match that culture for the numeric path to be taken. Text that is not a number is ordinary
+      // input here, so it must not cost an exception.
+      double g;
+      double i;
+      if (Double.TryParse(d,out g) && Double.TryParse(e,out i))
+      {
         if (this.Operator.Equals("lessthan") == true)
         {
           if (g < i)
@@ -156,7 +163,7 @@
           }
         }
       }
-      catch(Exception)
+      else
       {//Comparing the string.
         if (this.Operator.Equals("lessthan") == true)
         {
@@ -315,29 +322,34 @@
 
         AttributeItem n = null;
         String p = null;
+        // Each template is evaluated once per call; the lookup, the split and the error text below
+        // all share the result. The texts belong to this request and are not kept on the tag.
+        String itemName = null;
+        String attributeText = null;
         // The item template picks the item by its evaluated name. TryGetItem may give null, which
         // the null branch below handles.
         if (d.ItemValue != null)
         {
-          n = e.TryGetItem(d.ItemValue.Evaluate(e));
+          itemName = d.ItemValue.Evaluate(e);
+          n = e.TryGetItem(itemName);
         }
 
         if (d.AttributeValue != null)
         {
-          int r = -1;
+          attributeText = d.AttributeValue.Evaluate(e);
           // The attribute text is split at the first separator character: the part before it names
           // the item, replacing the item template's choice, and the part after it names the
           // attribute. Without a separator, the whole text is the attribute name, looked up on the
-          // current input unless an item template was given. The template is evaluated again for
-          // each of these uses.
-          if ((r = d.AttributeValue.Evaluate(e).IndexOf('\u002e')) != -1)
-          {
-            n = e.TryGetItem(d.AttributeValue.Evaluate(e).Substring(0,r));
-            p =	d.AttributeValue.Evaluate(e).Substring(r + 1);
+          // current input unless an item template was given.
+          int r = attributeText.IndexOf('\u002e');
+          if (r != -1)
+          {
+            n = e.TryGetItem(attributeText.Substring(0,r));
+            p = attributeText.Substring(r + 1);
           }
           else
           {
-            p = d.AttributeValue.Evaluate(e);
+            p = attributeText;
             if (d.ItemValue == null)
             {
                n = e.GetCurrentInput();
@@ -362,11 +374,11 @@
             String s = "";
             if (d.ItemValue != null)
             {
-              s = "Item " + d.ItemValue.Evaluate(e);
+              s = "Item " + itemName;
             }
             else if (d.AttributeValue != null)
             {
-              s = "Attribute " + d.AttributeValue.Evaluate(e);
+              s = "Attribute " + attributeText;
             }
             throw new ScriptException(d.GetName(),s + " does not exist, only null and notnull operators can be evaluated.",d.Source);
           }
